The highest tower of a Skyscrapers chart always fills the whole Z axis, because heights are scaled to the chart's own largest value. Two charts side by side therefore cannot be compared by height, and one chart jumps in scale when its data change. Let the program fix the value that the full axis stands for. Greater values should stop at the axis end. Charts that set nothing must look as they do now.

Draw looks for the largest entry of values, starting from zero, and sets scaleZ to xyz.ZLength divided by that maximum, or to 0 when nothing is positive. Each tower's height h is then its value, with negatives raised to 0, times scaleZ. So the scale belongs to the data alone. Take an axis 150 long: a chart of 1, 2, 3 has scaleZ 50 and heights 50, 100, 150, and a chart of 10, 20, 30 has scaleZ 5 and exactly the same heights. The tenfold difference between them disappears.

What is missing is a way to say which value the end of the axis means. I add a property for it, ValueAtTop, next to the two coefficients, with 0 as the default meaning "take the largest value of the chart". With 30 set on both charts, scaleZ is 5 for both: the first draws 5, 10, 15 and the second 50, 100, 150. A caller could get a similar picture by changing the length of the axis for each chart, but then the axes themselves would differ, which defeats the comparison. A raw scale factor would be no better, since the caller would have to recompute it whenever the axis is resized. A value in the units of the data survives a resize.

A fixed value raises a case that cannot arise today: an entry greater than the top. With ValueAtTop at 2, the first chart has scaleZ 75, and the value 3 would rise to 225 on an axis of 150. I limit h to xyz.ZLength, so that tower ends at 150, level with the one for 2. Letting it run past the axis would draw outside the box of the coordinates. The cost is that a cut tower looks like one that just reaches the end, so the property's comment has to say so. The numbers on the towers probably still come from the values themselves rather than from h, which would keep the real figure readable; that is worth checking.

The setter follows InRowCoef and AcrossRowCoef in correcting its input instead of throwing: a negative value becomes 0 and so means the automatic scale. I put the limit on the finished height, not on the value before scaling, because in automatic mode the tallest tower already works out at the axis length, so the limit has nothing to cut there beyond a possible rounding residue. A chart without positive values still gets scaleZ 0 and flat towers when the property is left alone.

The constructor call in the example program, new Skyscrapers with its values and texts, needs no change. The parameters form does not offer the new setting, so for now it is set from code. Tests should pin down the default heights 50, 100, 150, the shared scale with 30, the cut at 150 with 2, and a negative setting behaving like 0.

@@ -21,6 +21,7 @@
 		string[] textsRows, textsCols;
 		SkyscrapersDrawing order = SkyscrapersDrawing.RowAlongX;
 		double coefInRow = 0.6, coefAcrossRow = 0.6;
+		double valueAtTop = 0;		// 0: the largest value of the chart
 		Color[] clrTop, clrFace, clrSide;
 		bool bShowEdges = true;
 		Color clrEdges = Color.DarkGray;
@@ -62,6 +63,18 @@
 		public double InRowCoef { get { return coefInRow; } set { coefInRow = Math.Min(Math.Max(value, 0.0), 1.0); } }
 		public double AcrossRowCoef { get { return coefAcrossRow; } set { coefAcrossRow = Math.Min(Math.Max(value, 0.0), 1.0); } }
 
+		/// <summary>
+		/// The value that the whole Z axis stands for. With 0, the default, it is the largest value of the chart,
+		/// so the highest tower always takes the whole axis. Charts with the same ValueAtTop and the same axis
+		/// length can be compared by height. Towers of greater values are cut at the end of the axis and look
+		/// like those that just reach it. A negative value is taken as 0.
+		/// </summary>
+		public double ValueAtTop
+		{
+			get { return valueAtTop; }
+			set { valueAtTop = Math.Max(value, 0.0); }
+		}
+
 		public Color ColorTop(int iRow) { return clrTop[iRow]; }
 		public Color ColorFace(int iRow) { return clrFace[iRow]; }
 		public Color ColorSide(int iRow) { return clrSide[iRow]; }
@@ -108,10 +121,13 @@
 			if (nX == 0 || nY == 0)
 				return;
 			double sx = xyz.XLength / nX, sy = xyz.YLength / nY;
-			double max = 0;
-			foreach (double v in values)
-				max = Math.Max(max, v);
-			double scaleZ = max > 0 ? xyz.ZLength / max : 0;
+			double top = valueAtTop;
+			if (top == 0)
+			{
+				foreach (double v in values)
+					top = Math.Max(top, v);
+			}
+			double scaleZ = top > 0 ? xyz.ZLength / top : 0;
 			double cx = order == SkyscrapersDrawing.RowAlongX ? coefInRow : coefAcrossRow;
 			double cy = order == SkyscrapersDrawing.RowAlongX ? coefAcrossRow : coefInRow;
 			double cosX = Math.Cos(xyz.XAxisAngle_Radian), sinX = Math.Sin(xyz.XAxisAngle_Radian);
@@ -124,7 +140,8 @@
 					int iy = sum - ix;
 					int iRow = order == SkyscrapersDrawing.RowAlongX ? iy : ix;
 					int iCol = order == SkyscrapersDrawing.RowAlongX ? ix : iy;
-					double h = Math.Max(0, values[iRow, iCol]) * scaleZ;
+					// A value above ValueAtTop must not rise over the end of the axis.
+					double h = Math.Min(Math.Max(0, values[iRow, iCol]) * scaleZ, xyz.ZLength);
 					PointF ptTop = xyz.SpacePoint((ix + 0.5 + cx / 2) * sx, (iy + 0.5 + cy / 2) * sy, h);
 					ThreeColorTower tower = new ThreeColorTower(ptTop, cx * sx * cosX, cx * sx * sinX, cy * sy * cosY, cy * sy * sinY, h,
 					                                            clrTop[iRow], clrFace[iRow], clrSide[iRow]);
